When a session ends, the progress window closes immediately. The "Processing completed at …" or "Processing canceled at …" text is written to the status label just before the close, so nobody ever gets to read it. The last mailbox, transfer status and elapsed time disappear with it. Anyone running a long session unattended has no on-screen record of how it ended.

I'd like the user to be able to choose, on the progress window, to keep it open after the session ends. The final status should stay readable, and the user should then be able to dismiss the window themselves. The default must stay as today: the window closes by itself.

Today `SetComplete` calls `EndSession` on the controller, stops the timer and waits out any running tick. It then writes either "Processing canceled at " or "Processing completed at " plus the time into `m_CurrentStatusLabel`. After that it sets `m_SessionComplete = true` and calls `Close()` unconditionally.

The label assignment and the close happen back to back on the UI thread, so the new text is never painted in any way a person could read. For example, a session that finishes normally at 14:02:10 sets the label to "Processing completed at" followed by that time. The window vanishes in the same call. The same holds for a canceled run, and for a run whose `EndSession` threw: the error box is shown and then the form disappears anyway. The duration in the status bar, last written by `m_Timer_Tick`, is lost too.

What is missing is a choice. I want a check box on the form, checked by default, that says the window should close when the session ends. When it is checked, `SetComplete` behaves exactly as now. When it is cleared, `SetComplete` still ends the session, still stops the timer, still writes the final status and still sets `m_SessionComplete`. It just does not call `Close()`.

Keeping the default checked matters. The program starts this form through `Application.Run` in its entry point and from the session screen, and a test drives it. All of them presumably expect the form to go away by itself when the run is over. I set `Checked = true` with a matching `CheckState` in the designer block, so nothing changes for them unless a user clears the box.

Once the form stays open, the user needs a way out. The close box already works: `frmSessionProg_Closing` only refuses while `m_SessionComplete` is false, and that flag is now true.

The Cancel button is the awkward part. By that point `CallCancel` may have disabled it, and even if not, its Click handler would call `CallCancel` again. That would push "Cancel in progress..." into the label and call `Cancel` on a controller whose session has already ended. So in the kept-open branch I re-enable the button and relabel it "Close". I also make `m_CancelButton_Click` check `m_SessionComplete` first: if true, it just calls `Close()` and returns. Before completion the flag is false, so the click path is identical to today.

Re-enabling the button does not disturb the Closing handler's logic. Its first test requires `m_SessionComplete == false`, and its else branch only refuses when the flag is false. Since the button's `DialogResult` is Cancel and it is the form's `CancelButton`, Escape also reaches this handler. In a modal display the dialog result will probably end the dialog on its own, and the extra `Close()` from the click is harmless there.

I considered a constructor parameter or a public property instead of a visible control. The callers only pass the session, though, and the need is the user's at run time: someone watching a run decides whether they want the summary to linger.

A check box placed in the empty strip left of the Cancel button fits the form. I put it at (19, 419), which keeps it clear of the button at x 448 and of the transfer group that ends at y 408. After completion I disable the box, because toggling it then would do nothing and could mislead. I give it `TabStop = false` like the other controls, and add it to the form's `Controls` next to the Cancel button.

Some paths stay as they are. The failure path in `frmSessionProg_Load` sets `m_SessionComplete` and closes outright, and I leave it unconditional: no session ran, so there is no final status worth keeping. The `SetComplete` comment about setting the flag before `Close` still holds, and I extend it to say the flag also permits the later manual close. The header comment currently says `SetComplete` "closes the form", which becomes false, so I rewrite it to describe both outcomes. The comment in `CallCancel` about a disabled Cancel button signalling a pending cancel stays true while the session runs; after completion the Closing handler no longer looks at the button.

A test should pin down two things. First, with the box left alone, completion closes the form exactly as now. Second, with the box cleared, the form is still open after `SetComplete`, the status label holds the "Processing completed at" or "Processing canceled at" text, and the Cancel button is enabled and reads "Close". Clicking that button should then close the form without calling the controller's `Cancel` again.

@@ -4,7 +4,9 @@
  * ISessionControllable methods to update the labels and the progress bar. A one-second timer
  * writes the elapsed time into the status bar. While the session runs, closing is refused: the
  * first close attempt or Cancel click asks the controller to cancel, and SetComplete later ends
- * the session, marks it complete and closes the form.
+ * the session and marks it complete. The form then closes on its own unless the user has cleared
+ * the close-on-complete box, in which case it stays open with the final status and the Cancel
+ * button becomes a Close button.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,11 @@
 		private System.Windows.Forms.GroupBox m_FileTransferGroup;
 		private System.Windows.Forms.Label m_FileTransferStatusLabel;
 		private ProgressBar m_MailboxProgressBar;
+		/// <summary>
+		/// When checked (the default), SetComplete closes the form; when cleared, the form stays
+		/// open after the session ends so the final status can be read.
+		/// </summary>
+		private System.Windows.Forms.CheckBox m_CloseOnCompleteCheckBox;
 		#endregion  //MEMBERS
 
 		#region					METHODS
@@ -122,8 +129,21 @@
 			}
 
 			// Must be set before Close, otherwise the Closing handler would refuse this close.
+			// It also lets the user close the form later when it is kept open.
 			m_SessionComplete = true;
-			Close();
+
+			if(m_CloseOnCompleteCheckBox.Checked == true)
+			{
+				Close();
+			}
+			else
+			{
+				// The form stays open: the Cancel button now closes it, and the box no longer
+				// has any effect.
+				m_CloseOnCompleteCheckBox.Enabled = false;
+				m_CancelButton.Text = "Close";
+				m_CancelButton.Enabled = true;
+			}
 		}
 
 		public void MailboxDisplay(string text)
@@ -152,6 +172,13 @@
 		#region					EVENTS
 		private void m_CancelButton_Click(object sender, System.EventArgs e)
 		{
+			// Once the session is over the button reads Close and only dismisses the form.
+			if(m_SessionComplete == true)
+			{
+				Close();
+				return;
+			}
+
 			CallCancel();
 		}
 
@@ -260,6 +287,7 @@
 			this.m_FileTransferGroup = new System.Windows.Forms.GroupBox();
 			this.m_FileTransferStatusLabel = new System.Windows.Forms.Label();
 			this.m_MailboxProgressBar = new System.Windows.Forms.ProgressBar();
+			this.m_CloseOnCompleteCheckBox = new System.Windows.Forms.CheckBox();
 			this.m_MailboxGroup.SuspendLayout();
 			this.m_SessionStatusGroup.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_DurationPanel)).BeginInit();
@@ -372,6 +400,17 @@
 			this.m_MailboxProgressBar.Size = new System.Drawing.Size(499, 18);
 			this.m_MailboxProgressBar.TabIndex = 4;
 			// 
+			// m_CloseOnCompleteCheckBox
+			// 
+			this.m_CloseOnCompleteCheckBox.Checked = true;
+			this.m_CloseOnCompleteCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.m_CloseOnCompleteCheckBox.Location = new System.Drawing.Point(19, 419);
+			this.m_CloseOnCompleteCheckBox.Name = "m_CloseOnCompleteCheckBox";
+			this.m_CloseOnCompleteCheckBox.Size = new System.Drawing.Size(400, 22);
+			this.m_CloseOnCompleteCheckBox.TabIndex = 11;
+			this.m_CloseOnCompleteCheckBox.TabStop = false;
+			this.m_CloseOnCompleteCheckBox.Text = "Close this window when the session ends";
+			// 
 			// frmSessionProg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
@@ -383,6 +422,7 @@
 																		  this.m_SessionStatusGroup,
 																		  this.m_MailboxGroup,
 																		  this.m_CancelButton,
+																		  this.m_CloseOnCompleteCheckBox,
 																		  this.m_SessionStartDateTimeLabel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
